The updater only works when the server announces the package size. If a response has no Content-Length, the download fails before any bytes are read and the bar cannot show anything. Updates should also download from such servers, with the bar showing activity instead.

Right now the worker makes a first request just to read ContentLength. It then allocates a buffer of exactly that size. Progress is computed as startsize / b.Length, so the buffer length doubles as the denominator. That ties everything to the server announcing a length. WebResponse.ContentLength is -1 when no Content-Length header is sent, for example with chunked transfer or some proxies. In that case new byte[-1] throws an OverflowException and the update never starts. If the server reports 0, the buffer is empty. Read then returns 0 at once, an empty zip is written, and the later unzip fails.

I want the download to go ahead whether or not the size is known. Progress should only be a real percentage when there is a real total. I keep the known-size path as it is, with the buffer still holding the whole length. Only the unknown case (filesize not greater than 0) switches to a fixed 81920-byte chunk. For the percentage I divide by filesize instead of b.Length, because the two differ once the buffer is fixed. When there is no total I report -1. BackgroundWorker does not range-check ReportProgress, and -1 can never be a real percentage, so it works as a clean signal. I could have skipped progress reports in that case. But then the bar would sit still at 0 for the whole download, which looks hung.

On the UI side, ProgressChanged turns a negative value into IsIndeterminate = true on StateBar, which is probably the ProgressBar in the XAML. Any non-negative value clears the flag and sets Value as before. The completion handler also clears IsIndeterminate before setting Value to 100.0, so the bar ends up showing a full, determinate result. I also fix the example comment in the loop, which talked about a buffer rather than a package size.

Two cases show the change. A 2,000,000-byte package with 500,000 bytes written reports 25 under both the old and the new lines. A response with ContentLength -1 throws under the old lines. Under the new ones it reads in 81920-byte chunks, reports -1 each time and shows an indeterminate bar until completion sets 100. A test should pin down both paths, and also a server that reports a length of 0.

@@ -96,16 +96,19 @@
                     using (Stream desc = new FileStream(m_strLocalPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         int i;
-                        // The buffer holds the whole reported length, so a single Read may return
-                        // everything or only part of it.
-                        byte[] b = new byte[filesize];
+                        // When the length is known the buffer holds all of it, so a single Read may
+                        // return everything or only part of it. A response without a usable length
+                        // (ContentLength is -1 or 0) is read in fixed-size chunks instead.
+                        bool sizeKnown = filesize > 0;
+                        byte[] b = new byte[sizeKnown ? filesize : 81920];
                         while ((i = src.Read(b, 0, b.Length)) > 0)
                         {
                             desc.Write(b, 0, i);
                             startsize += i;
-                            // For example, with a 2,000,000-byte buffer and 500,000 bytes written
-                            // so far, the value is 25.
-                            int value = (int)((double)startsize / b.Length * 100.0);
+                            // For example, with a 2,000,000-byte package and 500,000 bytes written
+                            // so far, the value is 25. Without a known size -1 is reported, which
+                            // switches the bar to indeterminate.
+                            int value = sizeKnown ? (int)((double)startsize / filesize * 100.0) : -1;
                             m_BackgroundWork.ReportProgress(value);
                         }
                         desc.Close();
@@ -124,6 +127,13 @@
         private void OnBackgroundWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             //进度更新
+            if (e.ProgressPercentage < 0)
+            {
+                // The package size is unknown, so only activity can be shown.
+                StateBar.IsIndeterminate = true;
+                return;
+            }
+            StateBar.IsIndeterminate = false;
             StateBar.Value = e.ProgressPercentage;
         }
 
@@ -134,6 +144,7 @@
         private void OnBackgroundWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //更新完成
+            StateBar.IsIndeterminate = false;
             StateBar.Value = 100.0;
 
             //删除自动升级文件
